Two of the taskbar interop enums hold bit values meant to be OR-ed together: the thumbnail button mask and the tab-properties options. Neither is declared as a flags enum. As a result, any combination the code builds, such as the Icon and Tooltip mask a thumbnail button normally uses, prints as a bare number. That happens in logs, in the debugger and anywhere the value is turned into text. Printed that way, the value can't be read or round-tripped by name. Both enums should describe combined values by member name, with their numbers and the native layout unchanged.

Two enums are written to be combined, and their own comments say so. `ThumbButtonMask` says its values are separate bits that are OR-ed together, and gives Icon | Tooltip (0x6) as an example. `SetTabPropertiesOption` says its values are bits that can be combined, with 0x3 as the example. Neither type has the `[Flags]` attribute. The doc comment on `SetTabPropertiesOption` even admits the result: without it, ToString prints such a combination as a plain number.

That is the defect I want to fix. The runtime formats an enum value by looking up a member with exactly that value. If there is none and the type is not marked as flags, it falls back to the decimal number. So `(ThumbButtonMask.Icon | ThumbButtonMask.Tooltip).ToString()` gives "6" today. `(SetTabPropertiesOption.UseAppThumbnailAlways | SetTabPropertiesOption.UseAppThumbnailWhenActive).ToString()` gives "3". Anyone reading a trace or a watch window has to decode the bits by hand. Any code that stores or logs the value as text loses the names.

With `[Flags]` on each enum, the formatter splits the value into its set bits and joins the member names. The mask example becomes "Icon, Tooltip". A full mask of 0xF becomes "Bitmap, Icon, Tooltip, THB_FLAGS". The tab example becomes "UseAppThumbnailAlways, UseAppThumbnailWhenActive". Enum.Parse already accepts a comma-separated list of names and ORs them, with or without the attribute. So after the change, a value sent through ToString and back through Parse comes out equal. Today that round trip works by name only for single-bit values.

I considered fixing the symptom at the call sites instead, by formatting masks with a helper or with the "F" format specifier wherever they are logged. That would leave the types describing themselves wrongly. Every new caller would have to remember to do it. The attribute is the declaration the comments already ask for, and it costs nothing at run time.

The numbers do not move. `[Flags]` changes no member's value and no underlying type, so Bitmap stays 0x0001 and UseAppPeekWhenActive stays 0x8. The `ThumbButton` struct marshals its `Mask` field with `MarshalAs(UnmanagedType.U4)`. That instruction is about the field, not the enum's attributes, so the struct still fills the DWORD slot exactly as before and its native size stays the same. `HasFlag` and bitwise tests already work on any enum, so code that checks bits behaves the same.

Zero needs a moment's thought in both types. `SetTabPropertiesOption` has `None = 0x0`, so a zero value prints "None" both before and after the change. `ThumbButtonMask` has no zero member. An empty mask printed "0" before and still prints "0" with the attribute, because the flags formatter also falls back to the number when no member matches zero. Nothing about zero changes.

`THB_FLAGS` keeps its odd name. Renaming it to match the other members would look nicer. But other code in the assembly may write `ThumbButtonMask.THB_FLAGS` when it sets a button's flags, and a rename would break that for a purely cosmetic gain. Adding a second, better-named member with the same value would be worse. Two names for 0x0008 would make the formatter's choice between them unpredictable, which defeats the point of the fix.

I leave the progress-status enum nearby alone on purpose. Its values also happen to be single bits, but Windows takes exactly one progress state per call. Marking it as flags would suggest that combinations such as Error with Paused mean something. They don't, so printing them as a number is arguably the honest result there.

The doc comments have to follow the code. The `SetTabPropertiesOption` summary currently says that without `[Flags]` ToString prints a plain number. Once the attribute is there, that sentence is false. I rewrite it to say that a combination now prints by name and that zero prints as None. The `ThumbButtonMask` summary stays accurate as it is, but I extend it so it states that the OR-ing is declared by the attribute and shows what the usual Icon | Tooltip mask looks like as text.

`FlagsAttribute` lives in the System namespace, the same place as the IntPtr used in the struct, so no new import should be needed. The attribute is spelled the short way, `[Flags]`, matching how a flags enum is normally written in C#.

Callers should see no difference in behaviour except in text. Anything that compares, ORs or marshals these values keeps the same numbers. The only visible change is that ToString, string interpolation and debugger displays show member names where they used to show integers. I have found nothing that depends on the integer text of these two enums. It is probably only diagnostic output, but that still has to be checked before relying on it.

A test should cover three things. First, `(ThumbButtonMask.Icon | ThumbButtonMask.Tooltip).ToString()` equals "Icon, Tooltip", and the 0x3 tab combination prints both member names. Second, Enum.Parse of those strings gives back the original values. Third, the underlying integers (0x6 and 0x3) and `Marshal.SizeOf` of `ThumbButton` are the same as before, which guards the native layout.

@@ -480,9 +480,11 @@
     }
 
     /// <summary>
-    /// Each value is a separate bit and they are OR-ed together. Windows reads only the fields
-    /// whose bit is set, so Icon | Tooltip (0x6) leaves Bitmap and Flags unread.
+    /// Each value is a separate bit and they are OR-ed together, which [Flags] declares. Windows
+    /// reads only the fields whose bit is set, so Icon | Tooltip (0x6) leaves Bitmap and Flags
+    /// unread, and ToString names that combination "Icon, Tooltip" instead of printing 6.
     /// </summary>
+    [Flags]
     internal enum ThumbButtonMask
     {
         Bitmap = 0x0001, //THB_BITMAP
@@ -520,9 +522,10 @@
 
     /// <summary>
     /// Values are bits and can be combined, so 0x3 is UseAppThumbnailAlways |
-    /// UseAppThumbnailWhenActive. Without [Flags], ToString prints such a combination as a plain
-    /// number.
+    /// UseAppThumbnailWhenActive. With [Flags], ToString prints such a combination by name,
+    /// "UseAppThumbnailAlways, UseAppThumbnailWhenActive", and prints None for 0.
     /// </summary>
+    [Flags]
     internal enum SetTabPropertiesOption
     {
         None = 0x0,
